The disk panel rounds away detail that users need. Once a volume passes 1024 GB, its used and free sizes appear in TB with a single decimal, so quite different amounts can read the same. The physical drive's name is cut to 15 characters, so two similar models can look identical. Hovering over the used or free size should show that size and the volume total in GB, with its percentage. Hovering over the drive description should show the full name and capacity in GB. The visible label texts must stay as they are, and unknown figures must show no hover text.

The panel is compact, and its texts are shortened to fit. The free size goes through a conditional: above 1024 it is divided by 1024 and rounded to one decimal with " TB", otherwise it is rounded to two decimals with " GB". The used size follows the same rule. One decimal of a TB is a step of about 102 GB, so the larger the disk, the less the two labels say.

A concrete volume shows it. Take a total of 3725.9 GB with 1882.38 GB available, which leaves 1843.52 GB used. With _tempVolume at 1843.52 the used label reads "1.8 TB", and the free label also reads "1.8 TB", because 1882.38 / 1024 is about 1.84. The two sides differ by almost 39 GB and the labels look equal. Nothing in these lines gives the unrounded numbers another way out to the user.

The drive description loses information in a similar way. GetHddDataForDisk cuts Name with Remove(15) when it is longer than 15 characters, then appends the capacity, again rounded to a tenth of a TB above 1024. A drive called "ExampleDrive Model A" with a TotalSpace of 2000 becomes "ExampleDrive Mo 2TB", and so does "ExampleDrive Model B". On a machine with two sibling models the user cannot tell which one holds the volume.

I don't want to lengthen the labels themselves. The limit of 15 characters and the single decimal are probably there because the layout is tight, and I would have to check the markup before putting more text on screen. A tooltip costs no space, appears only on request, and leaves every visible text as it is. The labels are set through Content, so they are probably ordinary WPF labels, and ToolTip comes with any framework element.

For the two sizes I always write GB with two decimals, whatever the magnitude, since the point is to recover what the TB form hides. The used tooltip for the volume above becomes "1843.52 GB / 3725.9 GB (49.5%)" and the free one "1882.38 GB / 3725.9 GB (50.5%)". I use a slash instead of words so that the text needs no translation. The percentage is the share of the volume's total, rounded to one decimal, and the total itself gets a place in the panel this way.

Unknown figures need care. The free label relies on replacing "-1" in the finished text, so an available value of -1 turns "-1 GB" into "N/A  GB". I don't want to carry that text replacement into the tooltips, because a percentage computed from -1 is meaningless and a replaced fragment would only disguise it. Instead I test the numbers first: a total of zero or less, a negative available value, or an available value above the total clears both tooltips. The test on the total also rules out a division by zero. A completely full volume, with 0 available, is legitimate and still gets its text, with the used side at 100%.

The branch that shows "N/A" for both sizes, taken when there are no disks, has to clear the tooltips as well. Otherwise a panel that showed a volume a moment ago would say "N/A" on its face and still offer old numbers on hover. In the normal branch I set the tooltips after both labels, so a failure while reading the disk leaves them with the previous text. That matches the header comment, which says that the labels keep their previous text on errors.

The drive tooltip needs the same match between volume and drive that the description uses. That match sits inside nested loops together with the formatting, and GetHddDataForDisk returns only the finished, shortened string. Copying the loops would give two versions of the rule that could drift apart, so I move the search into a private helper that returns the index of the first matching drive, or -1. I return an index and not the drive object because the callers can go on reading data.HDDs as the present code does.

GetHddDataForDisk keeps its signature and its results. The helper walks the drives in the same order, skips those with no Drives list, and compares each entry with the disk's DiskName in the same way. The first match still wins. With no match the method falls through to its "N/A" return, and an exception in the helper surfaces inside the same try block as before. For the example above it still returns "ExampleDrive Mo 2TB", while the hover text is "ExampleDrive Model A 2000GB".

SetNameHddLabel is public and may be called with any text, so a tooltip left from an earlier drive could end up describing the wrong one. I therefore clear the drive tooltip there, and UpdateDiskData puts the new one in place afterwards. It does so only when the description is something other than "N/A". That covers the case where no drive matches, and it also avoids repeating a lookup that has just failed and reporting the same error twice. A real description always ends in "TB" or "GB", so it cannot be mistaken for that marker.

When the disk has no DiskName, UpdateDiskData leaves the name labels alone, as it does today, and the drive tooltip stays alone with them. Label and tooltip therefore always speak of the same drive. For a short name and a capacity of 1024 or less the tooltip merely repeats the label. I accept that: a tooltip that appears for some drives and not for others would be more confusing than a redundant one.

The search now runs twice per refresh for a matched drive. A machine has a handful of drives with a few letters each, so the cost is negligible, and the alternative of passing the index around would complicate a public method for nothing. The header comment also needs a phrase on the hover texts, since it describes what the panel shows and how it rounds.

A test should pin down the pair of equal "1.8 TB" labels with their two different tooltips, and a volume with available at -1, where both tooltips are null. It should also refresh a panel first with a known volume and then with an empty disk list, and check that nothing remains on hover over the two sizes. For the drive, I would check a name of exactly 15 characters, a longer one whose full name appears only in the tooltip, and a disk with no matching drive, which shows "N/A" and has no tooltip. GetHddDataForDisk should be checked for unchanged strings in the same cases.

@@ -3,7 +3,8 @@
  * sizes, the drive name and a short description of the physical drive that holds it.
  * UpdateDiskData is the entry point: it fills the volume figures first, then the name labels,
  * using GetHddDataForDisk to match the drive. Sizes above 1024 GB are shown in TB with one
- * decimal. Errors are posted to GlobalMessageQueue, and the labels keep their previous text.
+ * decimal; hovering over a size or drive label gives the figures in GB and the full drive name.
+ * Errors are posted to GlobalMessageQueue, and the labels keep their previous text.
  */
 using CAMV2.Data.HardwareStructure;
 using CAMV2.Hardware.Detect;
@@ -43,6 +44,9 @@
 
             if (hddData != null && hddData != string.Empty) DiskHddLabel.Content = hddData;
             else DiskHddLabel.Content = "N/A";
+
+            // The hover text belongs to the previous drive; UpdateDiskData sets the new one.
+            DiskHddLabel.ToolTip = null;
         }
         public void UpdateColor()
         {
@@ -75,12 +79,15 @@
                     // GB" and so "N/A  GB".
                     UsedLabel.Content = (_tempVolume > 1024 ? Math.Round(_tempVolume / 1024, 1).ToString() + " TB" : _tempVolume.ToString() + " GB").Replace("-1", "N/A ");
                     FreeLabel.Content = (data.Disks[Index].AvailableGB > 1024 ? Math.Round((data.Disks[Index].AvailableGB / 1024), 1).ToString() + " TB" : Math.Round(data.Disks[Index].AvailableGB, 2).ToString() + " GB").Replace("-1", "N/A ");
+                    UpdateVolumeToolTips(data.Disks[Index].TotalGB, data.Disks[Index].AvailableGB);
                 }
                 else
                 {
                     PieChartPart.SetUsagePercentage(0);
                     UsedLabel.Content = "N/A";
                     FreeLabel.Content = "N/A";
+                    UsedLabel.ToolTip = null;
+                    FreeLabel.ToolTip = null;
                 }
             }
             catch (Exception e)
@@ -97,26 +104,14 @@
         {
             try
             {
-                if (data.HDDs != null && data.HDDs.Length > 0)
+                int hddIndex = FindHddIndexForDisk(data, whichDisk);
+                if (hddIndex >= 0)
                 {
-                    for (int i = 0; i < data.HDDs.Length; i++)
-                    {
-                        if (data.HDDs[i].Drives != null)
-                        {
-                            foreach (string driveData in data.HDDs[i].Drives)
-                            {
-
-                                if (driveData == data.Disks[whichDisk].DiskName)
-                                {
-                                    return (data.HDDs[i].Name.Length > 15 ?
-                                                data.HDDs[i].Name.Remove(15) : data.HDDs[i].Name) + " "
-                                            + (data.HDDs[i].TotalSpace > 1024 ?
-                                                Math.Round((double)data.HDDs[i].TotalSpace / 1024, 1).ToString() + "TB"
-                                                : data.HDDs[i].TotalSpace + "GB");
-                                }
-                            }
-                        }
-                    }
+                    return (data.HDDs[hddIndex].Name.Length > 15 ?
+                                data.HDDs[hddIndex].Name.Remove(15) : data.HDDs[hddIndex].Name) + " "
+                            + (data.HDDs[hddIndex].TotalSpace > 1024 ?
+                                Math.Round((double)data.HDDs[hddIndex].TotalSpace / 1024, 1).ToString() + "TB"
+                                : data.HDDs[hddIndex].TotalSpace + "GB");
                 }
             }
             catch (Exception e)
@@ -124,6 +119,57 @@
                 GlobalMessageQueue.PostMessage(e.StackTrace, MessageType.ComponentError);
             }
             return "N/A";
+        }
+        /// <summary>
+        /// Returns the position in data.HDDs of the first HDD whose Drives list holds the disk's
+        /// DiskName, or -1 if there is none.
+        /// </summary>
+        private int FindHddIndexForDisk(MyComputer data, int whichDisk)
+        {
+            if (data.HDDs != null)
+            {
+                for (int i = 0; i < data.HDDs.Length; i++)
+                {
+                    if (data.HDDs[i].Drives != null)
+                    {
+                        foreach (string driveData in data.HDDs[i].Drives)
+                        {
+                            if (driveData == data.Disks[whichDisk].DiskName) return i;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the uncut name and the capacity in GB of the HDD that holds the disk, or null
+        /// if no HDD matches.
+        /// </summary>
+        private string GetHddToolTip(MyComputer data, int whichDisk)
+        {
+            int hddIndex = FindHddIndexForDisk(data, whichDisk);
+            if (hddIndex < 0) return null;
+            return data.HDDs[hddIndex].Name + " " + data.HDDs[hddIndex].TotalSpace + "GB";
+        }
+        /// <summary>
+        /// Sets the hover text of both size labels, e.g. "600 GB / 1000 GB (60%)". Figures that
+        /// make no sense, such as an available value of -1, leave the labels without hover text.
+        /// </summary>
+        private void UpdateVolumeToolTips(double totalGB, double availableGB)
+        {
+            if (totalGB <= 0 || availableGB < 0 || availableGB > totalGB)
+            {
+                UsedLabel.ToolTip = null;
+                FreeLabel.ToolTip = null;
+                return;
+            }
+
+            double usedGB = totalGB - availableGB;
+            string totalText = " GB / " + Math.Round(totalGB, 2).ToString() + " GB (";
+            UsedLabel.ToolTip = Math.Round(usedGB, 2).ToString() + totalText
+                + Math.Round(usedGB / totalGB * 100, 1).ToString() + "%)";
+            FreeLabel.ToolTip = Math.Round(availableGB, 2).ToString() + totalText
+                + Math.Round(availableGB / totalGB * 100, 1).ToString() + "%)";
         }
         public void UpdateDiskData(MyComputer data)
         {
@@ -134,7 +180,12 @@
                 // Labels update only when a name exists; backslashes are stripped, e.g. "C:\"
                 // shows as "C:".
                 if (data.Disks[Index].DiskName != null && data.Disks[Index].DiskName != string.Empty)
-                    SetNameHddLabel(data.Disks[Index].DiskName.Replace("\\", ""), GetHddDataForDisk(data, Index));
+                {
+                    string hddData = GetHddDataForDisk(data, Index);
+                    SetNameHddLabel(data.Disks[Index].DiskName.Replace("\\", ""), hddData);
+                    // Without a matching drive there is nothing more to tell on hover.
+                    if (hddData != "N/A") DiskHddLabel.ToolTip = GetHddToolTip(data, Index);
+                }
             }
             catch (Exception e)
             {
